The suggested remedy for a non-blittable `bool` always tells users to put `MarshalAs` on a "field", even when the `bool` is itself a parameter or return value. Return values also need the `return:` attribute target. The hint should fit each position, so that following it works; struct field wording stays.

The remedy for a Boolean in a parameter or return position is one fixed sentence: add `[MarshalAs(UnmanagedType.U1)]` to this `bool` field. That is right when the struct walk has descended to a leaf field, because the attribute belongs on that field. But beyond the check for a parameter or return position, the only test guarding the sentence is whether `ilType` is Boolean, and that also holds when the inspected type is a plain `bool` with no struct around it. The user is then told to annotate a field that does not exist.

For a return value the advice is worse than loosely worded. C# applies an unqualified attribute above a method to the method itself, and `MarshalAs` is not valid there; it has to be written with the `return:` target. For a method returning `bool`, today's text suggests `[MarshalAs(UnmanagedType.U1)]`, which the C# compiler rejects when placed on the method. The new text names the return value and gives `[return: MarshalAs(UnmanagedType.U1)]`. For a `bool` parameter the attribute stays the same and only the noun changes from field to parameter.

Everything needed to choose is already at hand. If `nativeType` is a `NativeStructType`, the Boolean is a field reached inside it, so that check has to come first: a struct passed as a parameter also has `isParameterType` set, yet the attribute still goes on its field. After that, `isParameterType` separates parameters from return values. Merely swapping the noun for something neutral would be smaller, but it would leave the return case with an attribute that does not compile.

The struct field sentence stays character for character, so only the two direct cases read differently. Any expected-message tests for those cases probably need a matching update, which I still have to check. Tests should pin a `bool` parameter, a `bool` return and a struct with a `bool` field in both positions. The summary comment at the top should also say that the hint depends on where the attribute goes.

@@ -2,8 +2,9 @@
  * Builds the two parts of an error for a type that is not blittable: a description of the
  * offending type and a suggested remedy. For a struct, it walks down nested struct fields to the
  * first one that is not a struct and records a dotted path to it. The remedy defaults to the list
- * of blittable types, becomes a MarshalAs hint for bool in parameter or return positions, and
- * gains a pointer alternative for ref struct parameters.
+ * of blittable types, becomes a MarshalAs hint for bool in parameter or return positions (worded
+ * for the struct field, parameter or return value that has to carry the attribute), and gains a
+ * pointer alternative for ref struct parameters.
  */
 using System.Text;
 using Burst.Compiler.IL.Syntax;
@@ -58,7 +59,20 @@
             {
                 if (ilType.MetadataType == MetadataType.Boolean)
                 {
-                    fixitMessage = "add the following attribute to this `bool` field: `[MarshalAs(UnmanagedType.U1)]`.";
+                    // A struct is checked first: its bool is a field, even when the struct itself
+                    // is a parameter or a return value.
+                    if (nativeType is NativeStructType)
+                    {
+                        fixitMessage = "add the following attribute to this `bool` field: `[MarshalAs(UnmanagedType.U1)]`.";
+                    }
+                    else if (isParameterType)
+                    {
+                        fixitMessage = "add the following attribute to this `bool` parameter: `[MarshalAs(UnmanagedType.U1)]`.";
+                    }
+                    else
+                    {
+                        fixitMessage = "add the following attribute for this `bool` return value: `[return: MarshalAs(UnmanagedType.U1)]`.";
+                    }
                 }
             }
 
